Every message in the status bar overlay stays up for a fixed five seconds. That is too short for a long sentence and needlessly long for a brief confirmation, and a page hosting the control has no way to alter it. Let each overlay have its own `DisplayDuration`, settable from XAML, a binding or code, with five seconds remaining the default. A new value should apply from the next showing and leave a message already counting down alone. Zero, negative values and anything longer than the timer can count should be refused when they are set.

The time a message stays up is decided once, in the constructor, where the `DispatcherTimer` is created with an `Interval` of `TimeSpan.FromSeconds(5)`. The timer field is private by default and nothing public feeds into that number, so a page hosting the overlay gets five seconds whatever the message says. A two-word confirmation and a three-line explanation are treated alike. The need is for a value that belongs to the control instance and that the host can set.

`Text` is already a dependency property, so the duration should be one too. That makes it usable as a XAML attribute, in a style and as a binding target, which a constructor argument or a plain field would not allow. An extra argument on `ShowStatus` is the other obvious route, but it would only help callers that go through that method and would do nothing for overlays driven by a bound `Text`. A property covers both, because both end up in `ShowStatusBar`.

The next question is when the timer should pick the value up. The tempting answer is a property-changed callback that writes straight to `StatusBarTimer.Interval`. I don't want that, because assigning `Interval` on a running `DispatcherTimer` restarts its countdown from that moment. A message four seconds into its five would get a whole new period just because a binding refreshed. `ShowStatusBar` deliberately refuses to extend a running showing when new text arrives, and a change of duration should not slip round that rule.

So I read the property at the one point where the countdown begins: inside the queued action, between the timer's `Stop` and its `Start`. The timer is idle there, so setting the interval has no side effect, and the value in force at that instant governs the whole showing. The constructor then no longer needs an interval at all. The timer is never started there, and the assignment always comes immediately before `Start`.

Reading it inside the queued action also settles an ordering issue. If XAML lists `Text` before `DisplayDuration`, the text change asks for a showing before the duration has been assigned. The countdown is only set up when the dispatcher runs the action, which is after the synchronous work that set both properties, so attribute order does not matter. Reading the value outside the action, when the request is made, would pick up the default in that case.

Some concrete values: with nothing configured, text set at 0 s fades out at about 5 s both before and after, since the property's default is the same five seconds. With the duration at eight seconds, text set at 0 s and replaced at 2 s fades at about 8 s, whereas today it goes at 5 s and there is no means of asking for more. If the duration goes from five to eight at 3 s into a showing, that message still goes at 5 s and the next one stays for eight.

Not every `TimeSpan` makes sense here. `DispatcherTimer.Interval` throws for negative values and for anything above `int.MaxValue` milliseconds, a little under 25 days. Left alone, that exception would surface inside the queued action, after the fade-in has begun, and be passed to the exception handler there. The timer would not start, so the bar would stay up with nothing to take it down. Zero is legal for the timer but would start the fade-out almost as soon as the message appears, which is no use to anyone.

I therefore reject those values with a validate callback on the registration. Assigning a bad value from code then throws `ArgumentException` at the line that made the mistake, and the previous value stays in place. Clamping would be gentler, but it would hide the mistake. XAML has one trap worth a remark in the property's documentation: the standard `TimeSpan` conversion reads a bare `8` as eight days, which passes validation, so eight seconds has to be written `0:0:8`.

A very short but positive duration is allowed, and there the fade-out may begin before the fade-in has finished. How that looks depends on the two storyboards in the control's resources, which still has to be checked. I would not impose a minimum because of it, since the right figure would depend on those animation lengths. The comments that state five seconds as a fixed fact also need rewording so that they speak of the default.

Tests need an STA thread with a running dispatcher. They should pin down that a new overlay reports five seconds, that a short duration produces a fade-out after about that long, and that changing the value mid-showing leaves the current countdown alone. They should also check that zero, minus one second and thirty days each throw on assignment while the earlier value survives, and that setting `Text` first and the duration straight after still uses the new duration.

@@ -1,6 +1,7 @@
 /*
- * Shows a status message that fades in and, five seconds later, fades out again. Setting Text to a
- * non-empty string, either through a binding or through ShowStatus, calls ShowStatusBar.
+ * Shows a status message that fades in and, once DisplayDuration has passed, fades out again. The
+ * duration is five seconds unless the host sets another. Setting Text to a non-empty string,
+ * either through a binding or through ShowStatus, calls ShowStatusBar.
  * ShowStatusBar queues the FadeInStatusBarAnimation storyboard on the dispatcher and starts a
  * timer whose tick stops itself and begins FadeOutStatusBarAnimation. Both storyboards are looked
  * up by key in the control's resources and are skipped if missing.
@@ -24,6 +25,13 @@
             new PropertyMetadata(null, new PropertyChangedCallback(OnTextChanged)));
 
         /// <summary>
+        /// Has no change callback on purpose: the value is read when a countdown starts, so a
+        /// change never disturbs a message that is already on screen.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(StatusBarOverlay),
+            new PropertyMetadata(TimeSpan.FromSeconds(5)), new ValidateValueCallback(IsValidDisplayDuration));
+
+        /// <summary>
         /// Enabled while a message is on screen. ShowStatusBar treats an enabled timer as meaning
         /// the bar is already visible.
         /// </summary>
@@ -33,9 +41,9 @@
         {
             this.InitializeComponent();
 
-            // The interval is how long a message stays before fading out. The timer is stopped on
-            // each tick, so it fires once per showing.
-            this.StatusBarTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+            // The interval is taken from DisplayDuration each time the timer is started. The timer
+            // is stopped on each tick, so it fires once per showing.
+            this.StatusBarTimer = new DispatcherTimer();
             this.StatusBarTimer.Tick += StatusBarTimer_Tick;
         }
 
@@ -43,6 +51,35 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a message stays before fading out. The default is five seconds. A new value
+        /// applies from the next showing.
+        /// </summary>
+        /// <remarks>
+        /// In XAML, write eight seconds as "0:0:8". A bare "8" is read as eight days.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan DisplayDuration
+        {
+            get { return (TimeSpan)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only durations that the timer can count. Refusing the others when they are set
+        /// keeps a bad value from failing later, after the message has already faded in.
+        /// </summary>
+        private static bool IsValidDisplayDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+
+            // DispatcherTimer does not take intervals above int.MaxValue milliseconds.
+            return duration > TimeSpan.Zero &&
+                duration.TotalMilliseconds <= int.MaxValue;
         }
 
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -105,7 +142,8 @@
             try
             {
                 // While the timer runs, new text replaces the shown text but does not extend its
-                // time. Text set at 0 s and again at 2 s still fades out at 5 s.
+                // time. With the default DisplayDuration, text set at 0 s and again at 2 s still
+                // fades out at 5 s.
                 if (!string.IsNullOrEmpty(this.Text) &&
                     !this.StatusBarTimer.IsEnabled)
                 {
@@ -126,6 +164,9 @@
                                 // Stopping before starting resets the countdown to a full
                                 // interval.
                                 this.StatusBarTimer.Stop();
+                                // Set only while the timer is stopped, because changing the
+                                // interval of a running timer restarts its countdown.
+                                this.StatusBarTimer.Interval = this.DisplayDuration;
                                 this.StatusBarTimer.Start();
                             }
                         }
